The on-screen up and down buttons move the player once when pressed and then again on every single frame for as long as they are held. A quick tap therefore usually produces several moves, and how far a hold travels depends on the frame rate, which makes small, precise adjustments hard on touch screens. I'd like each button to be configurable in the inspector: a pause after the press before held repetition starts, and a spacing between repeated moves. With both left at zero, the buttons must behave exactly as they do now.

Today the up and down buttons work in two halves. OnMouseDown, when ACTIVO is true, sets moviendose and immediately calls desplaza_arriba or desplaza_abajo on the jugador component. Update then, as long as ACTIVO is true and moviendose is still set, calls the same method again every frame until OnMouseUp clears moviendose. Nothing throttles this. The number of moves a hold produces is simply one plus the number of frames it lasts.

That is the cause of the awkwardness. At 60 frames per second, a tap of about a tenth of a second gives the press move plus roughly six frame moves, so about seven steps where the player probably wanted one. A half-second hold gives about thirty. A player on a slower device gets fewer steps for the same hold, so the feel of the controls depends on hardware. The usual remedy for held buttons is a key-repeat pattern: the first move happens at once, repetition waits a short while, and later repeats come at a fixed spacing. That is what I want to offer, as two public floats on the component, so each button object can be tuned in the inspector like the other public flags on this class.

I am adding retardo_repeticion, the seconds to wait after the press before the first repeat, and intervalo_repeticion, the seconds between repeats after that. Both default to 0f, and with those values the new code has to reproduce the present behaviour exactly. A private float, proximo_movimiento, holds the Time.time at which the next repeated move becomes due.

OnMouseDown stays in charge of the immediate move, and it is also where the schedule starts. Before it checks the two direction flags, and only for an up or down button, it sets proximo_movimiento to Time.time plus the delay. Setting it once, ahead of both direction checks, keeps one place responsible for it, even for an object that has both flags set.

Update needs a single decision per frame: is a repeat due? I am putting that in a small private method, toca_repetir. It returns false while Time.time is still below proximo_movimiento. Otherwise it sets proximo_movimiento to Time.time plus the interval and returns true. Update calls it once, guarded by moviendose, stores the answer in a local, and both direction ifs test that local. If each branch called toca_repetir on its own, an object with both flags would advance the schedule twice in one frame. Because of the short-circuit on moviendose, toca_repetir is never called while nothing is held, so the schedule cannot drift between presses.

I considered a coroutine started in OnMouseDown and stopped in OnMouseUp, but the class already drives held movement from Update with a flag, and a coroutine would split that logic in two. A timestamp compared against Time.time fits the existing pattern and adds almost no code. I also considered counting frames instead of seconds. That would keep the frame-rate dependence I am trying to remove, so seconds it is.

The defaults need checking exactly. Take retardo_repeticion equal to 0. A press at Time.time t sets proximo_movimiento to t. If Update runs in the same frame, Time.time equals t, and the check is strictly less-than, so it does not block, and the move happens. proximo_movimiento becomes t plus zero, so the next frame moves again, and so on every frame. That is identical to today's press move plus a move on every following frame.

Now a tuned example. With retardo_repeticion at 0.3 and intervalo_repeticion at 0.1, a press at t = 5.0 moves the player once right away. Frames before 5.3 are skipped. The first repeat lands on the first frame at or after 5.3, and each later one comes about 0.1 seconds after the previous repeat. A half-second hold therefore gives the press move plus about three repeats, around four moves in all, instead of about thirty. A 0.1-second tap gives exactly one move instead of about seven.

There are a few edge cases. Negative values entered in the inspector are treated as zero through Mathf.Max, so a negative delay cannot make a repeat due before the press itself, and a negative interval cannot schedule into the past. Since the next repeat is scheduled from the frame time when the repeat actually fires, a long frame delays the following repeat rather than bunching several repeats into one frame. At most one repeat is due per frame, just as today.

Time.time stops advancing when timeScale is zero. With a non-zero interval, repeats would then stall. With the defaults, the comparison never blocks, so nothing changes from the present. The ACTIVO gating is left as it is. Presses, releases and held moves are still ignored while it is false. If ACTIVO goes false during a hold, moviendose stays set, exactly as before, and once ACTIVO is true again the overdue schedule lets repeats continue at once. That matches the present behaviour and is not what this change is about.

Two comments become inaccurate and need updating. The header says the buttons move the player again every frame while held, and the comment in Update says moviendose alone gives continuous movement. Both should now say that repetition follows the new settings and falls back to every frame by default. Nothing else in the class changes. Start, actualiza_estados and OnMouseUp are untouched. The mine and ray button code does not depend on these fields, and the scene setup that creates Buttonrayos and the call to actualiza_estados from jugador keep working as they do.

A test should pin down three things. First, with both settings at zero, the number of desplaza calls equals one plus the number of held frames. Second, with a delay set, no repeat happens before the delay has passed, and the press move still happens immediately. Third, with an interval set, the repeats are spaced at least that far apart in Time.time. Negative settings should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Touch buttons whose public flags pick their role; here only the up and down flags act, moving
- * the player once on press and again every frame while held. ACTIVO gates every action, and Start
+ * the player once on press and again while held, every frame by default or at the pace set by
+ * retardo_repeticion and intervalo_repeticion. ACTIVO gates every action, and Start
  * records the shown and hidden positions before actualiza_estados slides the mine and ray buttons
  * between them.
  */
@@ -36,6 +37,19 @@
 
 private bool moviendose=false;
 
+/// <summary>
+/// Seconds a held up or down button waits after the press before it starts repeating the move.
+/// 0 keeps repeating from the very first frame. Negative values count as 0.
+/// </summary>
+public float retardo_repeticion = 0f;
+
+/// <summary>
+/// Seconds between repeated moves while held. 0 repeats every frame. Negative values count as 0.
+/// </summary>
+public float intervalo_repeticion = 0f;
+
+private float proximo_movimiento = 0f; //momento en que toca el siguiente movimiento repetido
+
 public virtual void Start () {
 posicion_activa = gameObject.transform.position;
 posicion_inactiva = gameObject.transform.position;
@@ -50,18 +64,31 @@
 public virtual void Update () {
 	
 	if (ACTIVO == true){
-		// moviendose is true only between this button's press and release, which gives continuous
-		// movement while held.
-		if (boton_arriba && moviendose==true){
+		// moviendose is true only between this button's press and release; while it holds,
+		// toca_repetir decides whether this frame gets a repeated move (every frame by default).
+		bool repite = moviendose==true && toca_repetir();
+		if (boton_arriba && repite){
 			(GameObject.Find("jugador").GetComponent(typeof(jugador)) as jugador).desplaza_arriba();
 			}
 
-		if (boton_abajo  && moviendose==true){
+		if (boton_abajo  && repite){
 			(GameObject.Find("jugador").GetComponent(typeof(jugador)) as jugador).desplaza_abajo();
 			}
 	}
 	
 
+}
+
+/// <summary>
+/// Called once per frame while held. Returns true when the repeated move is due and schedules
+/// the next one intervalo_repeticion seconds later.
+/// </summary>
+private bool toca_repetir(){
+	if (Time.time < proximo_movimiento){
+		return false;
+	}
+	proximo_movimiento = Time.time + Mathf.Max(0f, intervalo_repeticion);
+	return true;
 }
 
 public virtual void actualiza_estados(){
@@ -86,6 +113,10 @@
 public virtual void OnMouseDown(){
 	
 	if (ACTIVO==true){
+		if (boton_arriba || boton_abajo){
+			// The press moves at once; held repeats wait retardo_repeticion seconds first.
+			proximo_movimiento = Time.time + Mathf.Max(0f, retardo_repeticion);
+		}
 		if (boton_arriba == true){
 			moviendose = true;
 			(GameObject.Find("jugador").GetComponent(typeof(jugador)) as jugador).desplaza_arriba();
